Tapping a social-media perk row more than once before its reward arrives schedules the reward once per tap. Nothing in the reward step checks whether the perk is already claimed. Two scheduled rewards that come due in the same frame, before the row's deferred destruction, both add the diamonds and both show a notification. The same gap lets a perk that was claimed meanwhile through another row pay out again. Each perk should grant its diamonds exactly once, however often the row is tapped. Extra taps should still open the page.

Today `OnButtonClick` does one thing whenever the account is synced: it calls `Invoke ("RewardSoon",2f)` and then `Application.OpenURL (url)`. There is no state that records that a reward is already on its way. Every tap adds another pending invocation. `RewardSoon` then grants the diamonds for the row's perk, sets `facebookLike` or `twitterFollow`, shows the notification and calls `RemoveFromList`. It never reads those flags first.

The only thing that currently stops a second payout is `RemoveFromList`. It calls `Destroy(this.gameObject)`, and a destroyed behaviour does not run its remaining invocations. The comment in `Start` already says that `Destroy` only takes effect at the end of the frame. So any second `RewardSoon` that comes due in the same frame as the first still runs in full.

That case is easy to reach. Two quick taps produce two invocations about a tap-interval apart. The app is usually in the background after `OpenURL`, and when it resumes, a large jump in time can make both invocations due at once. A second row for the same perk is another way in, for example if the list is rebuilt while a reward is pending. That row would not know the flag was set after its own `Start` ran.

Take the Facebook row with two pending invocations that fire in the same frame. Today, `AddDiamondsWithAnimation` runs twice with `ServerVarsModel.facebookLikeDiamonds`, so the player gets double that amount and sees two notifications. After the fix, the second tap never schedules anything, so only one invocation exists. Even if a stray one did run, it would see `facebookLike` already true, skip the grant and just remove the row.

I want two guards because they close two different holes. The first is a private `rewardScheduled` field. `OnButtonClick` sets it when it schedules the reward, and only schedules while it is false and the perk is not already claimed. The second is a check at the top of `RewardSoon`: if the perk is claimed by the time the delay ends, it removes the row without granting or notifying. The field alone would not cover a second row for the same perk. The check alone would still allow several pending invocations and rely on ordering within one frame.

Extra taps should keep opening the page. The user may have closed the browser before liking or following, and a tap that silently did nothing would look broken. So `Application.OpenURL (url)` stays outside the new condition and runs on every synced tap, as it does now. The unsynced branch with the alert panel stays as it is, and the tap sound still plays first.

The "is this perk claimed" test currently exists only inline in `Start`, as an if / else-if over `SocialMediaEnum`. Copying it into two more places would invite the three copies to drift. I'll move it into one private `IsAlreadyClaimed` method with a switch over `perk`. It returns the `AchievementModel` flag for FACEBOOK and TWITTER, and false for any other value. The fallback matches today's `Start`, where neither branch matches an unknown perk and the row stays. `Start` then calls it in place of the old condition, with the same outcome and the same comment about deferred destruction.

`IsInvoking`-style alternatives are worse. `IsInvoking("RewardSoon")` would answer the pending question without a field, but it says nothing once the invocation has started. It also ties the guard to the method name string a second time. I also considered disabling the button component, but that pulls in behaviour of the tk2d item that this class does not otherwise touch. A plain flag is the smallest thing that clearly belongs to this row.

A few edge cases. The flag is never cleared, which is fine because the row always removes itself at the end of `RewardSoon`. If the row is destroyed before the delay ends, say because the panel closes, the invocation is dropped as before and no reward is granted. That behaviour is unchanged and out of scope. The order inside the grant is kept: diamonds, then the reward string, then the claimed flag, then the notification and removal. I update the comments above `OnButtonClick`'s schedule and on `RewardSoon` to describe the new guards.

A test should cover two taps on a synced account. After the delay, the diamonds should be added once and the notification shown once, and the page should open twice. It should also cover a `RewardSoon` that runs while `facebookLike` is already true: no diamonds, no notification, and the row still goes away. Finally, a row created for an already-claimed perk should still remove itself in `Start`.

@@ -13,17 +13,19 @@
 
 	private string url;
 
+	/// <summary>
+	/// Set once a tap has scheduled the reward, so further taps cannot schedule it again.
+	/// </summary>
+	private bool rewardScheduled;
+
 	public tk2dUIItem button;
 	public TextMeshPro description;
 
 	void Start () {
 		//If already gotten, remove
-		if(perk == SocialMediaEnum.FACEBOOK && Singleton<AchievementModel>.instance.facebookLike){
+		if(IsAlreadyClaimed()){
 			// Destroy takes effect at the end of the frame, so the subscriptions below still run
 			// and OnDestroy removes them again.
-			RemoveFromList();
-		}
-		else if(perk == SocialMediaEnum.TWITTER && Singleton<AchievementModel>.instance.twitterFollow){
 			RemoveFromList();
 		}
 
@@ -58,8 +60,11 @@
 		Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1,AudioGroupEnum.SoundEffects,1);
 		if(Singleton<AccountModel>.instance.IsSyncedToServer()){	
 			// The reward is scheduled by name after two seconds rather than after any confirmation
-			// from the opened page.
-			Invoke ("RewardSoon",2f);
+			// from the opened page. Only the first tap schedules it; later taps just open the page.
+			if(!rewardScheduled && !IsAlreadyClaimed()){
+				rewardScheduled = true;
+				Invoke ("RewardSoon",2f);
+			}
 			Application.OpenURL (url);
 		}
 		else{
@@ -69,9 +74,14 @@
 
 	/// <summary>
 	/// Grants the diamonds and sets the claimed flag that Start checks, so the row does not come
-	/// back.
+	/// back. If the perk was claimed in the meantime, the row is removed without a second reward.
 	/// </summary>
 	void RewardSoon(){
+		if(IsAlreadyClaimed()){
+			RemoveFromList();
+			return;
+		}
+
 		string rewardStr = string.Empty;
 		if(perk == SocialMediaEnum.FACEBOOK){
 			Singleton<PlayerModel>.instance.AddDiamondsWithAnimation(ServerVarsModel.facebookLikeDiamonds,DiamondTransactionType.Achievement);
@@ -91,4 +101,17 @@
 	void RemoveFromList(){
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Whether the reward for this row's perk has already been granted.
+	/// </summary>
+	bool IsAlreadyClaimed(){
+		switch(perk){
+		case SocialMediaEnum.FACEBOOK:
+			return Singleton<AchievementModel>.instance.facebookLike;
+		case SocialMediaEnum.TWITTER:
+			return Singleton<AchievementModel>.instance.twitterFollow;
+		}
+		return false;
+	}
 }
